The detail view can bind to the one-based number of the selected picture, but not to how many pictures there are, how large the displayed bitmap is, or how far it is currently turned in a readable form. After a few left turns the bound angle is a negative number that means little to a user. Provide a short, ready-to-bind line with position and total, pixel size as it stands on screen, and current turn, with each part also available separately. It must stay current as list, selection, image, loading state or angle change. Existing properties keep their values.

The view model already holds everything a user would want to read under a picture: the list, the selection, the bitmap, the loading flag and the angle. What it offers for display is raw, though. SelectedEntryIndex is the only value shaped for a reader, and it is half a statement: a 2 on screen says nothing about whether there are three pictures or three hundred.

The total could be bound through Entries.Count, but that is fragile. Entries is a plain List, which announces nothing when an item is taken out of it, so a binding to its Count would keep the old number until the whole list object is replaced. The total belongs on the view model, where it can be announced together with the position it accompanies.

The angle has a different problem. The setter stores whatever it is given, and the viewer turns left by subtracting 90 from RotationAngle. One left turn from zero gives -90, and four give -360, which looks exactly like the unturned picture. That is right for a rotation on screen, where a running value is probably convenient for the transform, but printed as text it is confusing.

I therefore leave RotationAngle as it is and derive a second value, DisplayedRotation, which is at least 0 and less than 360. Normalising inside the setter would be shorter, but it would change what the viewer reads back on its next subtraction and what the view receives. The remainder operator keeps the sign of the left operand in C#, so a single remainder is not enough: I add 360 and take the remainder again. For -90 that gives 270, for 450 it gives 90, and for -360 it gives 0.

The size comes from PixelWidth and PixelHeight of the bitmap rather than Width and Height, because the latter depend on the resolution stored in the picture and would not be the numbers people expect. It describes the displayed bitmap. If the loader decodes large pictures at a reduced size, the text shows that reduced size, so how the loader decodes still has to be checked before anyone labels it as the size of the file.

Size and angle are connected. A landscape picture turned by a quarter stands upright on screen, and a text that still says 4000 x 3000 would contradict what the user sees. ImageSizeText swaps the two numbers when the displayed rotation is 90 or 270, which the remainder by 180 covers in one comparison. For an angle that is not a quarter turn it keeps the unturned order, which is good enough given that the viewer moves in quarters.

Loading matters as well. Right after the selection moves, Image may still be the previous bitmap, and its size next to the new position would be a false statement about the new picture. While Loading is true, both the size and the rotation text are empty, and the combined line falls back to the position alone. If the viewer also raises the flag while saving, the two parts disappear for that moment too, which I find acceptable.

Take three entries with the second selected, a bitmap of 4000 by 3000 pixels, nothing loading and an angle of 0. Today the only display value that results is SelectedEntryIndex with 2. With the new properties PositionText is "2 / 3", RotationText is empty and Caption is "2 / 3 | 4000 x 3000". After one left turn RotationAngle is -90, exactly as now, while Caption becomes "2 / 3 | 3000 x 4000 | 270°". After four left turns the angle is -360 and Caption is back to its first form.

The empty cases follow from what exists. SelectedEntryIndex is 0 when nothing is selected or the selection is not in the list, and "0 / 3" would be a strange thing to show, so PositionText is empty then. Without a bitmap the other two parts are empty. Caption joins only the parts that have content, so no stray separator appears, and with no parts at all it is an empty string rather than null.

I compute all of these in getters instead of storing strings when a setter runs. Stored text would have to be rebuilt in five setters and could drift from its sources. There is also a threading reason: reading PixelWidth on a bitmap that is not frozen is only allowed on the thread that owns it. A getter is read by the binding, on the thread that already displays the bitmap, whereas a setter may run wherever loading finishes.

The price of computed properties is that every source must announce them. I group the notifications into two private helpers, one for what depends on list and selection and one for what depends on the bitmap. The position helper starts with SelectedEntryIndex, so the order of the notifications that exist today does not change: Entries or SelectedEntry comes first, then the index, then the new names. In the selection setter everything is still announced before OnSelectedEntryChanged fires.

Announcing the total on a selection change as well as on a list change looks redundant but is deliberate. If the viewer takes a deleted entry out of the list in place and then selects a neighbour, the selection is the only thing that tells the view model to look again. An in-place removal with no change of selection stays unannounced, which is already true of SelectedEntryIndex. An observable collection would solve it, but Entries has to keep its List type for the code that assigns it.

The Image setter ends with a forced collection, and the new notifications go before it, directly after the one for Image itself. RotationAngle additionally announces DisplayedRotation, since nothing else influences that value. The texts contain only digits, separators and a degree sign, so there is nothing to translate. The view still needs a binding to Caption before a user sees anything; until then the additions are inert apart from a few extra notifications.

A test should pin the normalised angle for -90, -360 and 450, the swapped size at 90 and 270, and the unswapped size at 180. It should check Caption with and without a bitmap, while loading, and with a selection that is not in the list. It should also record notifications and verify that Caption is announced once for each change of list, selection, image, loading state and angle, and not at all when a setter receives the value it already holds.

@@ -1,6 +1,8 @@
 /*
  * Holds the bindable state of the detail view: entry list and selection, displayed bitmap, loading
  * flag, edit permission, on-screen rotation angle and the commands that DetailViewer assigns.
+ * Caption and the texts it is made of are computed from this state for display; they are never
+ * stored, so each setter they depend on announces them too.
  * Setters raise notifications only when the value actually changes. A change of SelectedEntry also
  * raises OnSelectedEntryChanged, which DetailViewer uses to load the next image.
  */
@@ -34,6 +36,44 @@
         /// returns -1.
         /// </summary>
         public int SelectedEntryIndex => Entries != null && SelectedEntry != null ? Entries.IndexOf(SelectedEntry) + 1 : 0;
+
+        public int EntryCount => Entries != null ? Entries.Count : 0;
+
+        /// <summary>
+        /// Position and total, for example "2 / 3"; empty when SelectedEntryIndex is 0.
+        /// </summary>
+        public string PositionText => SelectedEntryIndex > 0 ? $"{SelectedEntryIndex} / {EntryCount}" : string.Empty;
+
+        /// <summary>
+        /// One line describing what is shown, for example "2 / 3 | 3000 x 4000 | 270°". Parts
+        /// without content are left out together with their separator.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                var parts = new[] { PositionText, ImageSizeText, RotationText };
+                return string.Join(" | ", parts.Where(part => part.Length > 0));
+            }
+        }
+
+        // Announces everything that depends on the list and the selection.
+        private void raisePositionChanged()
+        {
+            Changed(nameof(SelectedEntryIndex));
+            Changed(nameof(EntryCount));
+            Changed(nameof(PositionText));
+            Changed(nameof(Caption));
+        }
+
+        // Announces the texts that depend on the bitmap, the loading flag and the rotation.
+        private void raiseImageInfoChanged()
+        {
+            Changed(nameof(ImageSizeText));
+            Changed(nameof(RotationText));
+            Changed(nameof(Caption));
+        }
+
         public List<FileEntryVM> Entries
         {
             get => entries;
@@ -44,8 +84,8 @@
                 {
                     this.entries = value;
                     PropChanged(nameof(Entries));
-                    // SelectedEntryIndex depends on the list, so it is refreshed as well.
-                    Changed(nameof(SelectedEntryIndex));
+                    // Position and total depend on the list, so they are refreshed as well.
+                    raisePositionChanged();
                 }
             }
         }
@@ -69,7 +109,8 @@
                     }
                     this.selectedEntry = value;
                     PropChanged(nameof(SelectedEntry));
-                    Changed(nameof(SelectedEntryIndex));
+                    // Includes the total, because the list can be modified in place without notice.
+                    raisePositionChanged();
                     // Raised after the notifications, so handlers already see the new selection.
                     OnSelectedEntryChanged?.Invoke();
                 }
@@ -86,6 +127,7 @@
                 {
                     this.image = value;
                     PropChanged(nameof(Image));
+                    raiseImageInfoChanged();
                     GC.Collect();// to free some memory and release unmanaged resources quickly
                 }
             }
@@ -101,6 +143,8 @@
                 {
                     loading = value;
                     PropChanged(nameof(Loading));
+                    // Size and rotation are hidden while loading.
+                    raiseImageInfoChanged();
                 }
             }
         }
@@ -133,9 +177,44 @@
                 {
                     rotationAngle = value;
                     PropChanged(nameof(RotationAngle));
-                }
-            }
-        }
+                    Changed(nameof(DisplayedRotation));
+                    raiseImageInfoChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// RotationAngle brought into the range from 0 to less than 360: -90 gives 270 and 450
+        /// gives 90.
+        /// </summary>
+        public double DisplayedRotation => (RotationAngle % 360 + 360) % 360;
+
+        /// <summary>
+        /// Pixel size of the displayed bitmap as it stands on screen, so width and height are
+        /// swapped after a quarter turn. Empty without an image and while loading, when Image may
+        /// still be the previous one.
+        /// </summary>
+        public string ImageSizeText
+        {
+            get
+            {
+                var shown = Image;
+                if (Loading || shown == null)
+                {
+                    return string.Empty;
+                }
+                var onItsSide = DisplayedRotation % 180 == 90;
+                var width = onItsSide ? shown.PixelHeight : shown.PixelWidth;
+                var height = onItsSide ? shown.PixelWidth : shown.PixelHeight;
+                return $"{width} x {height}";
+            }
+        }
+
+        /// <summary>
+        /// Current turn in degrees, for example "270°"; empty when the image is not turned, when
+        /// there is none and while loading.
+        /// </summary>
+        public string RotationText => Loading || Image == null || DisplayedRotation == 0 ? string.Empty : $"{DisplayedRotation:0}\u00B0";
 
     }
 }
